M1_ReadData and M1_WriteData check the sector number but accept any block offset. An offset outside the chosen sector silently lands in a neighbouring one, so a caller can read the wrong data or overwrite a block it never meant to touch. Both should return false, without touching the card, when the block does not belong to the given sector. Valid sector and block pairs must behave as before.

Both methods take a sector and a block offset inside it, and the offset is added to the sector's first block. The only check at the top of each is that the sector lies between 0 and 39. The comment in M1_WriteData even says that the offset is not range-checked. The sum is therefore trusted blindly, and an offset that is too large or negative becomes an absolute address in another sector.

The comment on M1_ReadData gives a handy example: sector 34 with block 2 is 128 + 32 + 2 = 162, so sector 34 starts at 160. With 16 blocks it ends at 175. Today sector 34 with block 16 passes the check and addresses 176, the first block of sector 35, and block -1 addresses 159, the last block of sector 33. The last block of a sector holds its keys and access bits, so a stray write there is the worst case. The card may refuse such an access when only the intended sector is authenticated, but the method should not depend on that. With the new check both calls return false at the top, while block 2 still passes and still means 162.

The limit cannot be one constant, because sectors 0 to 31 have 4 blocks and sectors 32 to 39 have 16. A flat limit of 15 would still let sector 5 with block 4 reach absolute block 24, which belongs to sector 6. So the count has to follow from the sector. I put the sector check and the block check together in one small private helper, isBlockInSector, and have both methods ask it. Repeating the count in each method would also work, but then reading and writing could drift apart. Clamping the offset is worse, since it would quietly pick a different block from the one requested.

A refusal uses the path that a bad sector already takes, a plain false. In M1_ReadData that means dataInBlock stays as the caller passed it, so callers have to go by the return value. The card screen already tests the results of both methods, and it takes the sector from a list's selected index, which is -1 when nothing is selected; the existing sector check covers that, and a block derived from a list in the same way is now covered too. It still has to be checked that the block it passes is relative to the sector and not absolute, though the comments describe it as an offset. The comment saying there is no range check becomes false and has to change, as does the summary on M1_ReadData.

A test should pin the edges on both sides of the size change: sector 31 accepts blocks 0 and 3 and refuses 4, sector 32 accepts 15 and refuses 16, and -1 is refused in both. Sectors -1 and 40 must stay refused whatever the block is. For a refused read, the test should also confirm that the passed array is untouched.

@@ -370,9 +370,10 @@
         /// <returns></returns>
         public static bool M1_WriteData(int sector, int block, byte[] dataW)
         {
-            // Accepts sectors 0 to 39. The block offset is not range-checked and is added to the
-            // sector's first block.
-            if (sector < 0 || sector > 39)          //块地址校验
+            // Accepts sectors 0 to 39 and only block offsets that lie inside the sector. The offset
+            // is added to the sector's first block, so a larger or negative one would write into a
+            // neighbouring sector.
+            if (!isBlockInSector(sector, block))          //块地址校验
             {
                 return false;
             }
@@ -413,12 +414,28 @@
             return true;
         }
         /// <summary>
-        /// Uses the same sector check and block mapping as M1_WriteData. For example, sector 34
-        /// with block 2 reads absolute block 128 + 32 + 2 = 162.
+        /// Tells whether block is a valid offset inside sector. Sectors 0 to 31 have 4 blocks each
+        /// and sectors 32 to 39 have 16. For example, sector 5 covers absolute blocks 20 to 23, so
+        /// its offsets are 0 to 3, and offset 4 would already be the first block of sector 6.
+        /// </summary>
+        private static bool isBlockInSector(int sector, int block)
+        {
+            if (sector < 0 || sector > 39)
+            {
+                return false;
+            }
+
+            int nBlockCount = (sector > 31) ? 16 : 4;
+            return block >= 0 && block < nBlockCount;
+        }
+        /// <summary>
+        /// Uses the same sector and block check and the same block mapping as M1_WriteData. For
+        /// example, sector 34 with block 2 reads absolute block 128 + 32 + 2 = 162. When the check
+        /// fails, false is returned and dataInBlock is left as the caller passed it.
         /// </summary>
         public static bool M1_ReadData(int sector, int block, ref byte[] dataInBlock)
         {
-            if (sector < 0 || sector > 39)
+            if (!isBlockInSector(sector, block))
             {
                 return false;
             }
